On the Browse tab of the Add Reference window, library files can only be added through the file dialog. Picking the same file twice lists it twice, and the dialog offers only an "All Files" filter. I want to drop files or folders from Explorer onto the window while the Browse tab is showing. A dropped folder should contribute the `*.a` files directly inside it. A file added again, either way, should keep one entry, checked, in its old position. The dialog should also offer a library filter, with "All Files" still preselected. Gathering several libraries is tedious and error-prone today.

The Browse tab has one way in. `OnBrowseClick` opens a file dialog, walks `FileNames`, splits each path into a name and a folder, and appends a new checked `OtherLibViewModel` to `OtherLibs`. Nothing compares the picked path with what is already in the list, and the comment beside the `Add` call says outright that picking the same file again adds a second entry.

That duplication is more than cosmetic. Suppose I pick `C:\libs\libfoo.a`, then open the dialog again and pick it together with `C:\libs\libbar.a`. The present loop leaves three rows: `libfoo.a`, `libfoo.a`, `libbar.a`. Unchecking one `libfoo.a` row leaves the other checked, so the user probably still gets a reference they believe they have turned off. On OK the list goes through `WriteOtherLibs` and then to `ModifyAssemblyReferences` with `LibraryAction.Add`, and whether either of those collapses repeats still has to be checked. I would rather not depend on it.

Dropping files makes this more pressing, because dragging a folder twice is easier than picking the same file twice. So I treat the two as one piece of work: both routes hand a sequence of paths to a single method, `AddOtherLibs`, and that method owns the rule that one path has one row. Copying the loop into a drop handler would be shorter, but it would leave two places to keep in step.

For recognising a repeat, the obvious idea is to scan `OtherLibs` and compare name and folder on each view model. That ties the window to whatever properties the view model exposes and to how it joins them. I keep a dictionary from full path to the view model this window created for it. The keys use `StringComparer.OrdinalIgnoreCase`, since `C:\Libs\libfoo.a` and `C:\libs\libfoo.a` are the same file on the platform this runs on.

A dictionary alone could go stale if a row leaves the collection by some other route. I therefore look the remembered entry up with `IndexOf` in the live collection and trust it only if it is found. If the row has gone, the index is -1 and the file is appended again as normal. A plain set of paths would get that case wrong and refuse the file for as long as the window is open.

What should happen on a repeat needs some thought. Simply skipping it is wrong when the user has unchecked the row and then picks the file again, because today that gives them a checked row and skipping would give them nothing. I put a fresh checked entry into the same index instead. With the earlier example, the second pick now yields `libfoo.a`, `libbar.a`, with `libfoo.a` still first and checked. Replacing the item through the collection's indexer also raises the usual change notification, so the list should redraw that row without extra work.

For the drop itself I override `OnDragEnter`, `OnDragOver` and `OnDrop` on the window and set `AllowDrop` in the constructor. The bubbling methods suit this better than the preview ones: a child control that handles a drag for itself still gets to do so, and the window only sees what is left. Enter and over both have to set the effect, otherwise the cursor can promise something that the drop then refuses.

A drop only makes sense on the Browse tab, because the other tabs list project and toolchain libraries. The window already has a signal for that: the constructor hides `btnBrowse`, and the comment there says the tab click handlers show it only for the Browse tab. I use its visibility as the condition instead of introducing a second piece of state that the tab handlers would have to maintain. I extend the comment, because the button's visibility now carries that second meaning and someone changing it should know.

Besides the tab, I require file data and a source that permits copying. All three checks live in `UpdateDropEffect`, which sets `Effects` to copy or none, marks the event handled and returns the verdict. `OnDrop` asks the same question again before reading the data, so feedback and action cannot disagree. A text selection dragged over the window therefore shows the "no" cursor and changes nothing.

Folders need their own rule. Adding everything inside one would fill the list with headers and text files, so only names matching `*.a` are taken, and only from the top level. Recursing into a toolchain tree could pull in one copy of a library per architecture, which nobody wants checked by default. For a folder `C:\libs` holding `libfoo.a`, `libbar.a` and `readme.txt`, the drop adds `libbar.a` and `libfoo.a`, each with the folder `C:\libs`. I sort the names because `GetFiles` does not guarantee an order. A file dropped directly is accepted whatever its extension, just as the dialog accepts any file under "All Files".

Reading a folder can fail, for example on a share that has dropped out or a directory without read permission. An exception escaping a drop handler inside the IDE is a poor outcome, so I catch `IOException` and `UnauthorizedAccessException` for that one folder and carry on with the remaining paths. The user sees that nothing from it appeared. A message box at that point would come up in the middle of the drag operation and could hold up the program the files came from, so I leave it out.

The dialog filter belongs here because the folder rule and the dialog should agree on what a library file looks like, so both use the same pattern constant. The present filter string has a single "All Files" entry while `FilterIndex` is 2. Placing the library entry first makes index 2 point at "All Files", so that remains the preselected choice and users who pick other file types are not surprised. Multiple selection and `RestoreDirectory` stay as they are.

The hint behind `BrowseInfo` keeps its rule: it is hidden as soon as a file goes into the list. Since that happens inside the shared loop, dropping a folder with no libraries leaves the hint up, which is right because the tab is still empty. The constructor keeps its one `IReferenceManager` parameter, so the project node, which opens the window with `new AddReferenceWindow(this)`, needs no change. The comment before the final `ModifyAssemblyReferences` call speaks only of browsed files, so I widen it to cover dropped ones.

A test should pin the list contents more than the mouse handling. Adding the same path twice, with different casing, must leave one checked row in its original position, and adding it after its row has been taken out must bring it back. A folder with mixed contents must yield only its `*.a` files in name order, and an unreadable folder must not stop the other dropped paths. By hand, I would check that the cursor refuses files on the two other tabs and accepts them on Browse.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -18,7 +19,8 @@
 namespace Teltarex.VsIde.AvrStudio.Project.Gcc.AddReference.View
 {
 	/// <summary>
-	/// Represents the Add Reference window.
+	/// Represents the Add Reference window. Library files can be added to the Browse tab with the
+	/// file dialog or by dropping files and folders onto the window.
 	/// </summary>
 	public partial class AddReferenceWindow : DialogWindow
 	{
@@ -38,6 +40,17 @@
 		/// </summary>
 		private IReferenceManager _referenceManager = null;
 
+		/// <summary>
+		/// Search pattern of the library files, used by the file dialog and for dropped folders.
+		/// </summary>
+		private const string LibraryPattern = "*.a";
+
+		/// <summary>
+		/// Holds the entry last created for each browsed or dropped file, by full path.
+		/// </summary>
+		private readonly Dictionary<string, OtherLibViewModel> _browsedLibs =
+			new Dictionary<string, OtherLibViewModel>(StringComparer.OrdinalIgnoreCase);
+
 		#endregion
 
 		/// <summary>
@@ -47,8 +60,10 @@
 		public AddReferenceWindow(IReferenceManager referenceManager)
 		{
 			this.InitializeComponent();
-			// Hidden at start. The tab click handlers show it only for the Browse tab.
+			// Hidden at start. The tab click handlers show it only for the Browse tab. Drops are
+			// accepted only while it is visible, see UpdateDropEffect.
 			this.btnBrowse.Visibility = Visibility.Hidden;
+			this.AllowDrop = true;
 			
 			// Registered before loading so that the tab handlers can reach btnBrowse.
 			this.AddReferenceControl.RegisterParent(this);
@@ -79,29 +94,73 @@
 		private void OnBrowseClick(object sender, RoutedEventArgs e)
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
-			openFileDialog.Filter = "All Files (*.*)|*.*";
+			// The index is one-based, so "All Files" is the preselected filter.
+			openFileDialog.Filter = "Library Files (" + LibraryPattern + ")|" + LibraryPattern + "|All Files (*.*)|*.*";
 			openFileDialog.FilterIndex = 2;
 			openFileDialog.RestoreDirectory = true;
 			openFileDialog.Multiselect = true;
 			if (openFileDialog.ShowModal() == System.Windows.Forms.DialogResult.OK)
 			{
-				ObservableCollection<OtherLibViewModel> otherLibs = ((ReferenceViewModel)this.AddReferenceControl.DataContext).OtherLibs;
-				
-				foreach (string file in openFileDialog.FileNames)
-				{
-					// Each picked path is split into name and folder, e.g. "C:\libs\libfoo.a"
-					// gives name "libfoo.a" and path "C:\libs".
-					string fileName = Path.GetFileName(file);
-					if (fileName != null)
-					{
-						// Entries are added checked. Picking the same file again adds a second
-						// entry.
-						otherLibs.Add(new OtherLibViewModel(new OtherLibDataSet(fileName, Path.GetDirectoryName(file), true)));
-						// The empty-tab hint is hidden as soon as any file is added.
-						this.AddReferenceControl.BrowseInfo.Visibility = Visibility.Hidden;
-					}
-				}
-			}
+				AddOtherLibs(openFileDialog.FileNames);
+			}
+		}
+
+		#endregion
+
+		#region Drag and drop
+
+		/// <summary>
+		/// Shows whether the dragged data can be dropped when it enters the window.
+		/// </summary>
+		/// <param name="e">Stores the dragged data and the drop effects.</param>
+		protected override void OnDragEnter(System.Windows.DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			UpdateDropEffect(e);
+		}
+
+		/// <summary>
+		/// Shows whether the dragged data can be dropped while it moves over the window.
+		/// </summary>
+		/// <param name="e">Stores the dragged data and the drop effects.</param>
+		protected override void OnDragOver(System.Windows.DragEventArgs e)
+		{
+			base.OnDragOver(e);
+			UpdateDropEffect(e);
+		}
+
+		/// <summary>
+		/// Adds the dropped files, and the library files of the dropped folders.
+		/// </summary>
+		/// <param name="e">Stores the dragged data and the drop effects.</param>
+		protected override void OnDrop(System.Windows.DragEventArgs e)
+		{
+			base.OnDrop(e);
+			if (UpdateDropEffect(e))
+			{
+				string[] paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+				if (paths != null)
+				{
+					AddOtherLibs(ExpandFolders(paths));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the drop effect for the dragged data.
+		/// </summary>
+		/// <param name="e">Stores the dragged data and the drop effects.</param>
+		/// <returns>True if the data can be dropped.</returns>
+		private bool UpdateDropEffect(System.Windows.DragEventArgs e)
+		{
+			// The Browse button is visible only on the Browse tab, the only one that takes files.
+			bool accepted = this.btnBrowse.Visibility == Visibility.Visible
+				&& e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)
+				&& (e.AllowedEffects & System.Windows.DragDropEffects.Copy) != 0;
+
+			e.Effects = accepted ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+			e.Handled = true;
+			return accepted;
 		}
 
 		#endregion
@@ -152,6 +211,76 @@
 		}
 
 		/// <summary>
+		/// Replaces each folder by the library files directly inside it.
+		/// </summary>
+		/// <param name="paths">Full paths of files and folders.</param>
+		/// <returns>Full paths of files only.</returns>
+		private static IEnumerable<string> ExpandFolders(IEnumerable<string> paths)
+		{
+			List<string> files = new List<string>();
+			foreach (string path in paths)
+			{
+				if (!Directory.Exists(path))
+				{
+					files.Add(path);
+					continue;
+				}
+
+				try
+				{
+					string[] libraries = Directory.GetFiles(path, LibraryPattern);
+					Array.Sort(libraries, StringComparer.OrdinalIgnoreCase);
+					files.AddRange(libraries);
+				}
+				catch (IOException)
+				{
+					// An unreadable folder adds nothing. The other paths are still used.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Same as above.
+				}
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Lists the given files on the Browse tab, one checked entry per file.
+		/// </summary>
+		/// <param name="files">Full paths of the files.</param>
+		private void AddOtherLibs(IEnumerable<string> files)
+		{
+			ObservableCollection<OtherLibViewModel> otherLibs = ((ReferenceViewModel)this.AddReferenceControl.DataContext).OtherLibs;
+
+			foreach (string file in files)
+			{
+				// Each path is split into name and folder, e.g. "C:\libs\libfoo.a" gives name
+				// "libfoo.a" and path "C:\libs".
+				string fileName = Path.GetFileName(file);
+				if (fileName != null)
+				{
+					OtherLibViewModel otherLib = new OtherLibViewModel(new OtherLibDataSet(fileName, Path.GetDirectoryName(file), true));
+
+					// A file that is still listed gets a fresh, checked entry in its old position.
+					OtherLibViewModel listedLib;
+					int index = _browsedLibs.TryGetValue(file, out listedLib) ? otherLibs.IndexOf(listedLib) : -1;
+					if (index < 0)
+					{
+						otherLibs.Add(otherLib);
+					}
+					else
+					{
+						otherLibs[index] = otherLib;
+					}
+					_browsedLibs[file] = otherLib;
+
+					// The empty-tab hint is hidden as soon as any file is added.
+					this.AddReferenceControl.BrowseInfo.Visibility = Visibility.Hidden;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Persists user choice.
 		/// </summary>
 		private void PersistRefernceNodeData()
@@ -187,7 +316,7 @@
 
 			// Write other libray data
 			ReferenceDataSource.WriteOtherLibs(ref otherLibs, ref otherLibsList);
-			// Browsed files are only ever added. No removals are computed for them.
+			// Browsed and dropped files are only ever added. No removals are computed for them.
 			this._referenceManager.ModifyAssemblyReferences(otherLibsList, LibraryAction.Add, true);
 		}
 
